After a classification point is placed, the same point type stays selected. The user has to go back to the list before every click. Clicking the model again silently moves the point that was just placed. Once a point is placed, the view should move on to the next point that is still missing, so the points can be placed one click after another.

Right now `ProcessClassificationClick` places the point, sets `item.IsPlaced`, refreshes the list and shows a success message. `_activeClassificationKey` is left untouched. The next click on the model therefore goes through `PlaceClassificationPoint` with the same key. That path removes the old marker and puts it at the new spot. A user working through all fourteen keys has to re-pick each one in the list. If they forget, they overwrite the point they just placed and get no warning.

The list items already carry `IsPlaced`, so I can find the next missing point directly. I search forward from the item just placed and wrap around to the start. That way the pick follows the list order, and a gap left earlier still gets picked up. Advancing to the next item regardless of its state would land on points that are already placed, and stopping without a selection would break the click flow. The helper sets `_activeClassificationKey` itself instead of relying only on `classificationListBox_SelectionChanged`, because that handler probably fires only when the item belongs to the list's items. It still sets `SelectedItem` and scrolls the item into view so the list shows what is active.

Setting `SelectedItem` raises the selection handler, which writes its own "selected, now click" status. So I select the next item first and write the success message afterwards. The placed message then wins, and it names the next point when there is one. When every item is placed, the helper returns null and changes nothing. The key stays as it is, and a further click re-places that point exactly as it does today. An index of -1 (item not in the list) searches the whole list. The auto-save still runs last, so a failed save still replaces the status.

For example, take list items A, B, C with B already placed and A active. A valid click on A today shows "✅ … A …" and leaves A active, so a second click moves A. With the new behaviour, the same click selects C, makes its key active and shows the success text followed by "— التالي: C". A test should pin down the wrap-around, skipping placed items, and the null result when all items are placed.

@@ -145,7 +145,12 @@
                 item.IsPlaced = true;
                 classificationListBox.Items.Refresh();
                 
-                txtStatus.Text = $"✅ تم وضع {item.DisplayName} بنجاح على {nearestTooth}";
+                // The next unplaced item is selected before the status is written, so the success
+                // message replaces the text set by the selection handler.
+                var nextItem = SelectNextUnplacedClassificationItem(item);
+                txtStatus.Text = nextItem == null
+                    ? $"✅ تم وضع {item.DisplayName} بنجاح على {nearestTooth}"
+                    : $"✅ تم وضع {item.DisplayName} بنجاح على {nearestTooth} — التالي: {nextItem.DisplayName}";
 
                 // حفظ تلقائي
                 // It runs after the status is set, so a failed save replaces it with its error.
@@ -202,6 +207,25 @@
 
                 default: return false;
             }
+        }
+
+        /// <summary>
+        /// Selects the next list item that has no point yet, searching forward from the current
+        /// item and wrapping to the start. Returns null and leaves the selection and active key
+        /// unchanged when every item is placed.
+        /// </summary>
+        private ClassificationItem? SelectNextUnplacedClassificationItem(ClassificationItem current)
+        {
+            var items = _classificationItems.ToList();
+            int index = items.IndexOf(current);
+            var next = items.Skip(index + 1).Concat(items.Take(Math.Max(index, 0)))
+                .FirstOrDefault(ci => !ci.IsPlaced);
+            if (next == null) return null;
+
+            _activeClassificationKey = next.Key;
+            classificationListBox.SelectedItem = next;
+            classificationListBox.ScrollIntoView(next);
+            return next;
         }
 
         /// <summary>
